The config module gives almost no feedback about what it loads. The only log line says Risk of Options was detected. Nothing records which file was read. When the menu plugin is missing, nothing says that settings can only be changed on disk. The qolReloadConfig console command reloads silently, so a user cannot tell whether an edit took effect. Dream Seer chances outside 0 to 1, and an equipment shortcut with modifier keys that are ignored, are also accepted silently. These settings should report clearly in the log, both at startup and on reload, so users can fix them themselves.

Right now DoConfig creates the ConfigFile, binds every entry, builds the three TextHud instances and calls DoOptions. The only diagnostic line anywhere is `log.info($"Risk of Options detected")`. If that plugin is absent, DoOptions returns on `if (!RiskofOptions.enabled) { return; }` without saying anything. The qolReloadConfig command is just `configFile.Reload();`. A user who types it sees no confirmation, learns nothing about which values moved, and gets no hint that a hand edit had no effect.

Two settings are worse than the rest because they fail quietly. The first is seerGoldChance and seerVoidChance. They are bound with a plain description string and no AcceptableValueRange. Their only bounds are the 0 to 1 sliders in DoOptions, and those shape the menu only. A value typed into the file passes straight through. LunarShop writes it into `seerSceneOverrides[i].overrideChance`, so 1.5 or -0.2 is used as it stands. The second is equipmentKey. Its own doc comment admits that QLMain.Update reads only MainKey, so a shortcut such as F5 + LeftShift silently behaves like F5. Nothing tells the user either of these things.

I keep the fix to diagnostics and change no values. Clamping the seer chances would change behaviour. It might also change what gets written back to a config file people already have, so I only report out-of-range values. I put the check in a small CheckSeerChance method that takes the entry. It logs the section, the entry's Definition.Key and the value whenever the value is below 0 or above 1.

CheckEquipmentKey does the same job for the shortcut. It tests `equipmentKey.Value.Modifiers.Any()` and names both the whole shortcut and the MainKey that is actually used. That needs System.Linq. I fix the equipmentKey doc comment so it says a warning is logged, since it now describes a wider behaviour.

These checks have to run at startup and also whenever a value changes, through the menu or a reload. So in DoConfig I hook them to the entries' SettingChanged events and call each check once directly. The modules already subscribe to SettingChanged on other entries in the same way. Slider drags in the menu fire the event repeatedly, but the menu bounds are 0 to 1, so a drag never trips the seer warning and nothing spams. I place the hooks after every bind and before DoOptions, so the entries exist when the handlers are attached.

I log the path right after the ConfigFile is created, using `configFile.ConfigFilePath`. The path is built from Paths.ConfigPath with a "//QolElements.cfg" suffix. Seeing the resolved path saves guessing which file is in use when several profiles are installed.

In DoOptions I turn the one-line early return into a block. It first logs that Risk of Options was not detected and that settings can only be changed in the file and picked up with qolReloadConfig, then returns. The existing comment still holds: the return still comes before any RiskofOptions wrapper touches that plugin's types. I also load the sawblade sprite into a local variable and log if it comes back null. Then I pass it to SetSprite exactly as before, so the menu call is unchanged.

The reload command gets the most work. One option is to subscribe to ConfigFile.SettingChanged and log every change. That would log every slider step in the menu too, which is noise. It would also depend on how Reload fires that event. Instead I take a snapshot inside the command. Before reloading, I walk `configFile.Keys` and record each entry's `GetSerializedValue()` in a Dictionary keyed by ConfigDefinition, which needs System.Collections.Generic. After Reload I compare each entry's serialized value with the snapshot and log every difference as "[Section] Key: old -> new". At the end I log the number of changed settings.

Comparing serialized strings means entries of any type work the same way: floats, bools, Colors, FallMode and KeyboardShortcut. The TextHud entries bound on the same file are covered as well. Reload does not remove entries, so every snapshot key can still be looked up afterwards.

I wrap Reload in a try/catch. It logs the failure message and then rethrows with `throw;`, so the exception still reaches the console exactly as it does today. The command's result and error behaviour stay the same; it only explains itself.

Here is one example. Suppose the user edits "Railgun auto reload portion" from 0.3 to 0.5 and runs qolReloadConfig. Today nothing is printed. With the new code the log shows the reload path, then "[Misc] Railgun auto reload portion: 0.3 -> 0.5", then "Config reloaded, 1 setting(s) changed". If they write 1.5 for Gilded Coast, today the game silently uses 1.5. Now that line appears in the change list too. The entry's SettingChanged also fires, so CheckSeerChance logs "[Dream Seer] Gilded Coast is 1.5, outside the 0 to 1 range of a chance". A Key of "F5 + LeftShift" produces the modifier warning naming F5 as the key actually used.

For edge cases, a reload where nothing differs logs a count of 0, which is itself a useful confirmation. For values clamped by AcceptableValueRange, such as autoReloadPortion or the frequencies, the comparison shows the value after clamping. That matches what the modules will read. I only use log.info, since that is the logging call this module already makes. A test could pin down the reload by editing the file on disk, running the command, and checking that only the edited definition differs in the comparison. The existing test that reads autoReloadPortion is unaffected, because no bind, default or range changes.

@@ -14,6 +14,8 @@
 using RoR2;
 using UnityEngine.AddressableAssets;
 using BepInEx.Bootstrap;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QolElements
 {
@@ -60,7 +62,8 @@
         public static ConfigEntry<float> equipmentHoldFreq;
         public static ConfigEntry<float> equipmentToggleFreq;
         /// <summary>
-        /// QLMain.Update reads only MainKey, so modifier keys in the shortcut have no effect.
+        /// QLMain.Update reads only MainKey, so modifier keys in the shortcut have no effect; a
+        /// warning is logged whenever the bound shortcut carries any.
         /// </summary>
         public static ConfigEntry<KeyboardShortcut> equipmentKey;
 
@@ -68,6 +71,7 @@
         {
             // The second argument tells BepInEx to save the file when it is created.
             configFile = new ConfigFile(Paths.ConfigPath + "//QolElements.cfg", true);
+            log.info($"Loading config from {configFile.ConfigFilePath}");
             
             // The TextHud objects must exist before DoOptions, which reads their toggleEntry
             // fields.
@@ -103,6 +107,15 @@
             equipmentKey = configFile.Bind(EQUIPMODE, "Key", new KeyboardShortcut(KeyCode.F5), "The key for switching equipment mode");
             Equipment.modeText = new TextHud(configFile, EQUIPMODE);
 
+            // Values that would otherwise be used silently are re-checked whenever they change,
+            // whether from the in-game menu or a reload, and once now for the loaded file.
+            seerGoldChance.SettingChanged += (sender, e) => CheckSeerChance(seerGoldChance);
+            seerVoidChance.SettingChanged += (sender, e) => CheckSeerChance(seerVoidChance);
+            equipmentKey.SettingChanged += (sender, e) => CheckEquipmentKey();
+            CheckSeerChance(seerGoldChance);
+            CheckSeerChance(seerVoidChance);
+            CheckEquipmentKey();
+
             DoOptions();
         }
 
@@ -110,10 +123,16 @@
         {
             // Returns before any RiskofOptions wrapper touches Risk of Options types, so the mod
             // still runs without that plugin installed.
-            if (!RiskofOptions.enabled) { return; }
+            if (!RiskofOptions.enabled)
+            {
+                log.info($"Risk of Options not detected, settings can only be changed in the config file and picked up with qolReloadConfig");
+                return;
+            }
             log.info($"Risk of Options detected");
 
-            RiskofOptions.SetSprite(Addressables.LoadAssetAsync<Sprite>("RoR2/Base/UI/sawblade.psd").WaitForCompletion());
+            Sprite icon = Addressables.LoadAssetAsync<Sprite>("RoR2/Base/UI/sawblade.psd").WaitForCompletion();
+            if (icon == null) { log.info($"Could not load the Risk of Options icon"); }
+            RiskofOptions.SetSprite(icon);
 
             // The two TextHud toggles get an explicit category and label: the monster counter is
             // filed under Misc and the Genesis timer under Genesis Fall.
@@ -154,7 +173,54 @@
         [ConCommand(commandName = "qolReloadConfig", flags = ConVarFlags.None, helpText = "Reloads the config file")]
         private static void qolReloadConfig(ConCommandArgs args)
         {
-            configFile.Reload();
+            Dictionary<ConfigDefinition, string> before = new Dictionary<ConfigDefinition, string>();
+            foreach (ConfigDefinition definition in configFile.Keys)
+            {
+                before[definition] = configFile[definition].GetSerializedValue();
+            }
+
+            log.info($"Reloading config from {configFile.ConfigFilePath}");
+            try
+            {
+                configFile.Reload();
+            }
+            catch (Exception e)
+            {
+                log.info($"Failed to reload config: {e.Message}");
+                throw;
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<ConfigDefinition, string> pair in before)
+            {
+                string after = configFile[pair.Key].GetSerializedValue();
+                if (after != pair.Value)
+                {
+                    log.info($"[{pair.Key.Section}] {pair.Key.Key}: {pair.Value} -> {after}");
+                    changed++;
+                }
+            }
+            log.info($"Config reloaded, {changed} setting(s) changed");
+        }
+
+        /// <summary>
+        /// The Dream Seer chances have no enforced range, so a value outside 0 to 1 from the file
+        /// is used as it is; this only reports it.
+        /// </summary>
+        private static void CheckSeerChance(ConfigEntry<float> entry)
+        {
+            if (entry.Value < 0f || entry.Value > 1f)
+            {
+                log.info($"[{DREAMSEER}] {entry.Definition.Key} is {entry.Value}, outside the 0 to 1 range of a chance");
+            }
+        }
+
+        private static void CheckEquipmentKey()
+        {
+            if (equipmentKey.Value.Modifiers.Any())
+            {
+                log.info($"[{EQUIPMODE}] Key {equipmentKey.Value} has modifier keys, only {equipmentKey.Value.MainKey} is used");
+            }
         }
 
     }
